RawImageRatio decides by itself which side of the image keeps its original size: a wide region keeps the width, anything else keeps the height. In a frame that isn't square, the derived side can grow past the original rect, so a 2:1 texture in a 300×100 slot ends up 150 high and covers its neighbours. Let users choose, in the Inspector or from script, to always keep the width, always keep the height, or stay inside the original rect. Changing the choice at runtime should take effect even if the picture stays the same. Existing objects must keep today's sizing.

The component captures an original size and then matches the rect to the aspect of what is shown. The choice of which side survives rests on one comparison, `ratio > 1f`. When that holds, the original width stays and the height is derived; otherwise the original height stays and the width is derived. The comparison looks only at the shape of the picture and never at the shape of the rect it has to live in.

That works for a square slot, because the longer side of the picture then meets a limit equal to the shorter one. It can fail for any other slot. Take an original size of 300×100 and a 200×100 texture with a full UV rect. The ratio is 2, so the width stays 300 and the height becomes 0.5 × 300, which is 150. That is 50 more than the slot had, and a layout author has no way to ask for anything else.

Cropped UV rects show a second side of the same weakness. For those, `ratio` comes from the UV width and height alone, and the texture's aspect is only multiplied in later through `uvRatio`. With a UV region 0.5 wide and 0.25 high on a 100×400 texture, `ratio` is 2, so the region counts as wide, yet its true aspect is 2 × 0.25, or 0.5. In the 300×100 slot the width stays 300 and the height becomes 4 × 0.5 × 300, which is 600. Any mode that promises to stay inside the rect therefore has to judge by the full aspect, not by `ratio`.

I want a serialized option with four values. `Automatic` is the present rule, `KeepWidth` and `KeepHeight` pin one side regardless of the picture, and `FitInside` picks whichever side makes the result fit. The two pinned modes matter for columns and rows, where one dimension is dictated by the layout and the other is free to grow. Calling these modes by what they preserve seems clearer than describing the picture's orientation.

One alternative is simply to replace the comparison with the fitting rule, since it looks more correct. I reject that because it would resize any object whose kept side changes under that rule, in a slot that someone has already laid out around the current result. `ArtManager` fetches this component from an image's object and calls `Recalculate`, and it should get the same size as before. So `Automatic` is the first enum value and the field's initial value, and objects saved without the field should come up with it.

The arithmetic in the two branches does not need to change. Both derive the free side from the same overall aspect, one by multiplying and the other by dividing through inverted ratios, so only the decision between them has to be opened up. I move that decision into a small `KeepsWidth` helper that receives both `ratio` and the full aspect. `Automatic` still tests `ratio > 1f` there, on the same value, so its results stay identical, including the odd cropped case above.

For `FitInside`, the width that follows from keeping the height is the aspect times the original height. If that exceeds the original width, the width has to be the kept side; otherwise keeping the height is safe. Writing it as `aspect * _originalSize.y > _originalSize.x` avoids dividing by the original height. In the first example that is 200 against 300, so the height stays 100 and the width becomes 200. In the cropped example it is 50 against 300, so the result is 50×100. When the two sides are equal, both branches give the original rect, so a strict comparison is fine.

The option also has to take part in the change check. At present `Recalculate` does its work only when the UV rect or the texture differs from the cached one, so a new mode on an unchanged picture would be ignored. I cache the last applied mode beside the rect and texture and compare it too. Because `LateUpdate` already calls `Recalculate`, an Inspector tweak in play mode and a script assignment are both picked up without a special setter. The public `Sizing` property can then stay a plain accessor, and a caller who needs the size at once can call `Recalculate` directly.

Switching back and forth is safe because both sides are always computed from `_originalSize`, not from the current rect, so no drift accumulates. The early return for a zero original size comes before the caches are written, so a mode set in that period still gets applied on a later call. A flipped UV rect with a negative width gives a negative aspect; it produces a negative derived size under the old rule, and the new modes do not try to repair that, since it is a separate question.

Some comments need attention as well. The summary on `_originalSize` claims that the Y value will not change, which is already untrue for a wide region and would be more misleading with a `KeepWidth` mode. The file header says only the UV rect or texture triggers a resize, and the comment above the branch describes the automatic rule as if it were the only one. I reword all three to match.

A test should pin down the 300×100 slot with the 200×100 texture in every mode: 300×150 for `Automatic` and `KeepWidth`, 200×100 for `KeepHeight` and `FitInside`. The cropped 100×400 case should give 50×100 under `FitInside` while `Automatic` still gives 300×600, which proves that the two modes judge by different ratios. A last check should change only `Sizing` between two `Recalculate` calls and expect the second to resize the rect.

@@ -1,7 +1,8 @@
 /*
  * Resizes the RawImage's RectTransform so it matches the aspect of the shown texture or UV region.
- * One dimension keeps the size captured in Awake. Recalculate runs on enable and in every
- * LateUpdate, but it only changes the size when uvRect or the texture differs from the last pass.
+ * One dimension keeps the size captured in Awake; the sizing mode decides which one. Recalculate
+ * runs on enable and in every LateUpdate, but it only changes the size when uvRect, the texture or
+ * the sizing mode differs from the last pass.
  * OnDisable clears the cached texture, so the next enable always recomputes.
  */
 using UnityEngine;
@@ -10,15 +11,44 @@
 [RequireComponent(typeof(RawImage))]
 public class RawImageRatio : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which dimension keeps its original size, the other one follows the aspect
+    /// </summary>
+    public enum SizingMode
+    {
+        /// <summary>Wide regions keep the width, all others keep the height</summary>
+        Automatic,
+        /// <summary>Always keep the original width</summary>
+        KeepWidth,
+        /// <summary>Always keep the original height</summary>
+        KeepHeight,
+        /// <summary>Keep whichever dimension makes the result fit in the original rect</summary>
+        FitInside
+    }
+
+    [SerializeField]
+    private SizingMode _sizing = SizingMode.Automatic;
+
     private RawImage _rawImage = null;
     private RectTransform _rectTransform = null;
     private Texture _lastTexture = null;
     private Rect _lastRect = new Rect();
+    private SizingMode _lastSizing = SizingMode.Automatic;
 
     /// <summary>
-    /// Original size of the rect, Y value will not change from this
+    /// Original size of the rect, the kept dimension is always taken from this
     /// </summary>
     private Vector2 _originalSize = Vector2.zero;
+
+    /// <summary>
+    /// Which dimension keeps its original size. A new value is applied by the next Recalculate,
+    /// at the latest in LateUpdate while the component is enabled.
+    /// </summary>
+    public SizingMode Sizing
+    {
+        get { return _sizing; }
+        set { _sizing = value; }
+    }
 
     void Awake()
     {
@@ -56,10 +86,11 @@
             return;
         }
 
-        if (_rawImage.uvRect != _lastRect || _rawImage.texture != _lastTexture)
+        if (_rawImage.uvRect != _lastRect || _rawImage.texture != _lastTexture || _sizing != _lastSizing)
         {
             _lastRect = _rawImage.uvRect;
             _lastTexture = _rawImage.texture;
+            _lastSizing = _sizing;
 
             Vector2 sizeRatio;
             bool useTextureSize = true;
@@ -81,10 +112,14 @@
 
             var uvRatio = 1f;
             var ratio = sizeRatio.x / sizeRatio.y;
-            // A wide region keeps the original width and derives the height. For a full UV rect on
-            // a 200×100 texture, ratio 2 becomes 0.5, so an original width of 300 gives a height
-            // of 150. Otherwise the original height is kept and the width is derived.
-            if (ratio > 1f)
+            // The aspect the rect ends up with, including the texture's share for a cropped UV rect.
+            var aspect = ratio;
+            if (_lastTexture != null && useTextureSize)
+                aspect *= ((float)_lastTexture.width) / ((float)_lastTexture.height);
+            // Either the original width is kept and the height is derived, or the other way round.
+            // For a full UV rect on a 200×100 texture, keeping the width turns ratio 2 into 0.5, so
+            // an original width of 300 gives a height of 150.
+            if (KeepsWidth(ratio, aspect))
             {
                 if (_lastTexture != null && useTextureSize)
                     uvRatio = ((float)_lastTexture.height) / ((float)_lastTexture.width);
@@ -101,4 +136,20 @@
             }
         }
     }
+
+    private bool KeepsWidth(float ratio, float aspect)
+    {
+        switch (_sizing)
+        {
+            case SizingMode.KeepWidth:
+                return true;
+            case SizingMode.KeepHeight:
+                return false;
+            case SizingMode.FitInside:
+                // Keeping the height would make the rect wider than it originally was.
+                return aspect * _originalSize.y > _originalSize.x;
+            default:
+                return ratio > 1f;
+        }
+    }
 }
